The cached list of export roles can go stale and stay stale. A change made inside a transaction clears the list at once. If someone else then asks for the roles before that transaction commits, the old rows can be cached again and served long after the commit. A slow read that overlaps a change can do the same.

Once a change is committed, later calls without a transaction must return it. While a transaction that changed export roles is still open, such calls should read the database each time and still return a read-only list. Everything else stays the same for callers.

ListExportRoles keeps one list in _cachedList and hands it to every caller that passes no transaction. The write methods call the data layer and then Initialize, which sets the field to null. That is sound only if the change is already visible to everyone when Initialize runs, and for a write that carries a SqlTransaction it is not. The rows become visible at commit, which happens later and outside this class, and nothing clears the list at that point.

Take roles 1, 2 and 3, and a call to DeleteExportRoleById with an open transaction and id 3. The present lines delete the row and null the field. Before the commit, another thread calls ListExportRoles(null). If the database uses row versioning for read committed, that query returns 1, 2 and 3, and the present code stores them. The transaction then commits, but the next ListExportRoles(null) finds a non-null field and returns 1, 2 and 3 again. This goes on until some other change happens to clear the list. For role data that is a bad kind of wrong, because nothing fails and nothing hints at it.

There is a second way to the same result, and it does not depend on the isolation level. One thread runs the query, has 1, 2 and 3 in its local variable, and is paused before the assignment. Meanwhile a transaction deletes 3, Initialize runs, and the transaction commits. The first thread resumes and assigns its old list over the cleared field. A smaller flaw sits beside it: the list is assigned to _cachedList before SetReadOnly(true) is called on it, so another thread can briefly receive a shared instance that is still writable.

So a list may be stored only if two things hold: no transaction that has changed export roles was still open when the read began, and no change arrived while the read was running. For the first I need to know when a transaction ends. SqlTransaction has no completion event, but its Connection property returns null once it has been committed or rolled back. I can therefore remember the transactions that passed through the write methods and drop those whose Connection is null. For the second, a counter that grows with every clearing is enough: the read notes it at the start and compares at the end.

With these rules the first example goes differently. The delete clears the list and records the transaction in _openWriters. The other thread's call sees a recorded transaction with a live Connection, so it returns 1, 2 and 3, which is the committed state at that moment, but does not store them. After the commit, the next call drops the ended transaction, reads 1 and 2, and stores that. In the second example the reader starts with _cacheVersion at, say, 0, the delete moves it to 1, and the reader returns its list without storing it. The call after that reads afresh.

The simplest alternative would be to hold one lock around both the query and the assignment. That does nothing for the uncommitted case, and it is dangerous. A reader could hold the lock while its query waits in the database for the writer's row locks, and the writer would then wait for the same lock in order to clear the list. Neither could proceed, and the database could not detect it. So the lock covers only the short work on the fields, and the query runs outside it. The price is that two threads arriving at an empty cache may both query, which is already the case today.

Another option is to ask callers to call Initialize after they commit. That spreads the duty over every place that opens a transaction, and one forgotten call brings the fault back. The data layer builds this cache itself, and the repository interface's ResetExportRole forwards to DeleteByRoleId, so keeping the rule behind the existing signatures covers those routes without touching them.

Recording the transaction and clearing the list have to be a single step. If they were separate, a reader could start in between, find no open writer, and store old rows. The helper therefore does both under the lock and calls Initialize from inside it, which is fine because C# locks are re-entrant. If a reader finishes before the helper runs, its list is stored and then cleared. If it finishes afterwards, the counter has moved on. Several changes in one transaction record it only once. A null transaction records nothing and only clears the list, as it does now.

A rollback needs no special care: Connection becomes null there too, and the next read stores the unchanged rows. A transaction that is never ended keeps caching switched off, which costs queries but never gives a wrong answer. The cache does hold a reference to a recorded transaction until a later uncached read or change drops it. I accept that, since the list stays as short as the number of transactions in progress.

For callers, a call with a transaction still reads its own rows and gets a list that this method does not mark read-only. A call without one always gets a read-only list, including when it is not stored, so the result does not vary with what other threads are doing. The visible difference is that such calls query each time, and return separate instances, while a writing transaction is open. SetReadOnly now comes before the list is shared.

A test should use a real database with row versioning on, since SqlTransaction cannot sensibly be faked. It should delete a role in an open transaction, list without one, commit, list again, and expect the role to be gone and a further call to return the same instance. A second case should do the same with a rollback and expect the role to remain. The overlapping read is harder to time. It probably needs a way to pause the data layer's Select, so it is worth pinning down only if that can be done cleanly.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -21,42 +22,91 @@
 		_dl = dl;
 	}
 
+	// Guards the cached list, its version and the open writers. Never held during a query.
+	private readonly object _cacheLock = new object();
 	private ExportRoleList _cachedList = null;
+	// Grows with every clearing, so a read can tell that a change has overtaken it.
+	private int _cacheVersion = 0;
+	// Transactions that changed export roles and may still be open.
+	private readonly List<SqlTransaction> _openWriters = new List<SqlTransaction>();
+
 	/// <summary>Retrieve a list of ExportRole.</summary>
 	public ExportRoleList ListExportRoles(SqlTransaction tx)
 	{
-		ExportRoleList result = _cachedList;
+		// The cache is used only outside a transaction; a call with a transaction always reads
+		// again so it sees its own uncommitted rows. Its list is never cached, since it may hold
+		// rows that are later rolled back.
+		if (tx != null)
+		{
+			return ListExportRolesByFilter(tx, null);
+		}
 
-		// The cache is used only outside a transaction; a call with a transaction always reads
-		// again so it sees its own uncommitted rows.
-		if (result == null || tx != null)
+		int version;
+		bool canCache;
+		lock (_cacheLock)
 		{
-			result = ListExportRolesByFilter(tx, null);
-			// A list read inside a transaction is never cached, since it may hold rows that are
-			// later rolled back.
-			if(tx == null)
+			if (_cachedList != null)
 			{
-				this._cachedList = result;
-                // The cached instance is handed to every caller, so it is made read-only to keep
-                // one caller from changing what others see.
-                this._cachedList.SetReadOnly(true);
+				return _cachedList;
+			}
+			RemoveEndedWriters();
+			version = _cacheVersion;
+			// Rows read while a writer is open are out of date as soon as it commits.
+			canCache = _openWriters.Count == 0;
+		}
+
+		ExportRoleList result = ListExportRolesByFilter(tx, null);
+		// The cached instance is handed to every caller, so it is made read-only to keep
+		// one caller from changing what others see.
+		result.SetReadOnly(true);
+
+		lock (_cacheLock)
+		{
+			if (canCache && version == _cacheVersion)
+			{
+				_cachedList = result;
 			}
 		}
 
 		return result;
 	}
 
+	/// <summary>Forget the writers whose transaction was committed or rolled back.</summary>
+	private void RemoveEndedWriters()
+	{
+		// A SqlTransaction has no connection any more once it has ended.
+		_openWriters.RemoveAll(delegate(SqlTransaction writer) { return writer.Connection == null; });
+	}
+
+	/// <summary>Clear the cache after a change and keep it empty until the transaction ends.</summary>
+	private void InitializeAfterChange(SqlTransaction tx)
+	{
+		lock (_cacheLock)
+		{
+			RemoveEndedWriters();
+			if (tx != null && !_openWriters.Contains(tx))
+			{
+				_openWriters.Add(tx);
+			}
+			Initialize();
+		}
+	}
+
 	/// <summary>Delete all cached list data.</summary>
 	public void Initialize()
 	{
-		_cachedList = null;
+		lock (_cacheLock)
+		{
+			_cachedList = null;
+			_cacheVersion++;
+		}
 	}	
 	/// <summary>Delete a ExportRole by given Id.</summary>
 	public void DeleteExportRoleById(SqlTransaction tx, Int32 id)
 	{
 		_dl.Delete(tx, id);
-		// Drops the cache so the next call without a transaction reads the changed data.
-		Initialize();
+		// Drops the cache so calls without a transaction read the changed data once it is committed.
+		InitializeAfterChange(tx);
 	}
 
     /// <summary>Retrieve ExportRoleList by given filter.</summary>
@@ -69,7 +119,7 @@
     public void SaveExportRoleEntity(SqlTransaction tx, EntityBase entity)
     {
         _dl.Save(tx, entity);
-        Initialize();
+        InitializeAfterChange(tx);
     }
 
     /// <summary>Save record by Entity.</summary>
@@ -83,27 +133,27 @@
     public void SaveExportRole(SqlTransaction tx, ExportRole value, Boolean isNew)
     {
         _dl.Save(tx, value, isNew);
-        Initialize();
+        InitializeAfterChange(tx);
     }
 
     /// <summary>Delete record by roleId.</summary>
     public void DeleteByRoleId(SqlTransaction tx, Int32 roleId)
     {
         _dl.DeleteByRoleId(tx, roleId);
-        Initialize();
+        InitializeAfterChange(tx);
     }
 
     /// <summary>Delete record by exportDefId.</summary>
     public void RemoveExportRole(SqlTransaction tx, Int32 exportDefId)
     {
         _dl.DeleteByExportDefId(tx, exportDefId);
-        Initialize();
+        InitializeAfterChange(tx);
     }
 
     /// <summary>Delete record by exportDefVersionId.</summary>
     public void ClearExportRoles(SqlTransaction tx, Int32 exportDefVersionId)
     {
         _dl.DeleteByExportDefVersionId(tx, exportDefVersionId);
-        Initialize();
+        InitializeAfterChange(tx);
     }
 }
